The tests get a port for the local database server that is free only at the moment of asking. Outgoing connections can be given that same port before the server opens it, and two requests can get the same number. Tests then fail at random. Each request in a run should get a different port, one that outgoing connections do not normally use, and fail clearly if none is free.

FreePort binds a loopback listener to port 0, reads the number the system picked, stops the listener and returns that number. Nothing holds the port afterwards. Port 0 makes the system choose from its dynamic range, which is also where it finds local ports for outgoing connections. By default that range is 32768 to 60999 on Linux and starts at 49152 on macOS and Windows. So the method picks from the numbers most likely to be claimed again, and this test run opens plenty of connections itself, to the online service and to the database.

Take a call that returns 41873 on Linux. If an HTTP request gets 41873 as its local port before the server opens it, the server cannot bind. The gap may be long, because the server probably starts later than the moment its port is configured, and it may be stopped and started again during the run. There is a second weakness: once the listener stops, the system may give the same number to the next call. ProfileTests passes a fresh FreePort result to ConfigurePortAsync, and a repeated number there would make the port change no change at all.

Keeping the listener open until the server starts would not help, since the server needs that very port. Retrying in the callers would spread the problem over several tests and hide real start failures. I prefer to choose the number here, from 20000 to 29999, which lies below all three default dynamic ranges. A shared counter walks through that span, so calls get different numbers until it has gone all the way round. It advances with Interlocked.Increment, because test collections can run in parallel. It begins at a random place, so that two runs on one computer are unlikely to probe the same ports in step.

Each candidate is still probed with a loopback listener. With the counter at 4999 the next candidate is 25000; if something listens there the bind fails with AddressAlreadyInUse and the next one, 25001, is tried. With the counter at 9999 the remainder is 0 and the candidate is 20000, so the walk wraps cleanly. Windows can reserve blocks of ports and answers AccessDenied for them, so that error also means moving on. Any other socket error still surfaces, since it says something about the machine and not about one port. After 10000 failed candidates the method throws an InvalidOperationException that names the range, so it cannot loop for ever.

The signature stays a parameterless method returning uint, so callers compile as they do today and only see numbers from a different range. A small gap remains: another program may deliberately open the chosen port before the server does, and a computer with a widened dynamic range loses part of the benefit. A test could pin down that consecutive calls differ, that results stay within the span, and that a port already being listened on is never returned.

@@ -7,6 +7,15 @@
 {
     public static string Url => Environment.GetEnvironmentVariable("BRAVIVIA_SERVICE_URL")
         ?? throw new InvalidOperationException("BRAVIVIA_SERVICE_URL is not set: run the tests with tests/run.sh, which starts the stand-in.");
+
+    /// <summary>
+    /// The ports for local servers: 20000 to 29999, below those that Linux, macOS and Windows
+    /// give to outgoing connections by default.
+    /// </summary>
+    const int FirstPort = 20000, PortCount = 10000;
+
+    /// <summary>Starts at random, so that two runs on one computer do not try the same ports in step.</summary>
+    static int portCounter = Random.Shared.Next(PortCount);
 
     /// <summary>The test's own call that marks a company paid; nothing in the program can make it.</summary>
     public static async Task MarkPaid(string code)
@@ -27,11 +36,29 @@
         return code;
     }
 
+    /// <summary>
+    /// A port that nothing listens on, different at each call. The system does not pick it, because
+    /// it would pick one that an outgoing connection can take before the server opens it.
+    /// </summary>
     public static uint FreePort()
     {
-        var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0); listener.Start();
-        var port = (uint)((System.Net.IPEndPoint)listener.LocalEndpoint).Port; listener.Stop();
-        return port;
+        for (var attempt = 0; attempt < PortCount; attempt++)
+        {
+            var port = FirstPort + Interlocked.Increment(ref portCounter) % PortCount;
+            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                return (uint)port;
+            }
+            catch (System.Net.Sockets.SocketException e) when (e.SocketErrorCode
+                is System.Net.Sockets.SocketError.AddressAlreadyInUse or System.Net.Sockets.SocketError.AccessDenied)
+            {
+                // Taken, or reserved by Windows: try the next one.
+            }
+            finally { listener.Stop(); }
+        }
+        throw new InvalidOperationException($"No free port from {FirstPort} to {FirstPort + PortCount - 1}.");
     }
 
     /// <summary>Makes the next enrolment look like another computer.</summary>
